The completion-time popup is supposed to accept only a whole number from 1 to 60. Today it lets through text that merely parses as one: '+5', ' 5', '5 ' and '05' all stay in the field and reach the view model unchanged. This text can come from a paste, a hardware keyboard or a cursor moved in front of an existing digit. The field should keep only plain numbers from 1 to 60, or nothing at all. Empty input, '5.', '61', '0' and '-' must still be refused as they are now.

The popup's text-changed handler is the only thing that enforces the 1 to 60 rule. The numeric keyboard only suggests which keys to offer. It does not stop a paste or a hardware keyboard, and on some devices it offers a sign key anyway. The handler runs three checks. An empty field returns early. Text containing a '.' is reverted to e.OldTextValue. Everything else goes through Int32.TryParse, and the result is reverted if it falls outside 1 to 60.

The weak point is the parse. The two-argument Int32.TryParse uses NumberStyles.Integer in the current culture. That style allows leading and trailing white space and a leading sign, and it ignores leading zeros. So '+5', ' 5', '5 ' and '05' all parse as 5. Each of them passes the range test and stays in the entry. Because the Text binding to RegularTimeComplete is two-way, that exact text is written to the view model. Whatever later reads RegularTimeComplete gets '+5' or '05' and not '5', which breaks the rule the popup exists to enforce.

There is a second, smaller inconsistency. The empty check and the decimal check read input.Text, while the parse reads e.NewTextValue. Inside a TextChanged handler these normally agree. Still, having one handler judge two different sources is fragile, especially since the handler writes input.Text itself and so re-enters. I want every test to look at one string, the event's new value.

I can see two ways to tighten this. One is to keep TryParse and pass it a stricter NumberStyles. NumberStyles.None rejects signs and white space, but it still accepts '05' as 5. So I would need a leading-zero check as well, and a culture argument so the result does not depend on the device locale. The other is to first require that every character is an ASCII digit from '0' to '9', then reject a leading '0', and only then parse. I prefer the second. It states the rule directly as "a plain decimal number written the usual way". It also covers the existing decimal-point check, so the special case for '.' disappears. I still parse with NumberStyles.None and CultureInfo.InvariantCulture. The digit check has already done the real work, but this keeps the parse honest. It also turns an overflow, such as eleven digits pasted in, into a clean false. That needs System.Globalization imported. System.Linq is already imported, so the character test can use All.

I use an explicit range for the character test instead of char.IsDigit. IsDigit also accepts digits from other scripts. Int32.TryParse would not read those, so they were already reverted through the 0 result. Checking the ASCII range makes the intent explicit and does not depend on how the parse handles them.

I move the whole rule into a small static helper that takes a string and answers whether it is an acceptable completion time. The handler then reads plainly: no context means return; empty new text is allowed; anything else that fails the helper is reverted. The helper is private to the page, so no caller's view changes. The constructor still takes a HeatingConditionItem, so the screen that builds this popup does not change either.

The revert itself needs one more thought. Today it restores e.OldTextValue unconditionally. That only works if the old text was acceptable. Otherwise restoring it raises another TextChanged that judges the old text invalid and restores the rejected text. The two values could then flip back and forth. In practice the old text should always be empty or valid once validation runs. The entry is created empty, and every later value has passed the handler. Now that the rule is stricter, though, I do not want correctness to rest on that assumption. So the revert restores the old text only when it is empty or passes the helper, and clears the field otherwise. Clearing raises one more event with empty new text, and that returns at once, so it cannot loop.

Two examples, assuming the field holds '5'. Suppose the user moves the cursor before the digit and types '+'. Today input.Text is '+5': not empty, no '.', TryParse returns 5, inside the range, so the text is kept and '+5' goes to RegularTimeComplete. With the new rule, '+' is not an ASCII digit, the helper returns false, the old text '5' is valid, and the field goes back to '5'. Now suppose the user types '0' in front of '5'. Today '05' parses as 5 and stays. With the new rule the all-digits test passes, but the first character is '0', so the helper returns false and the field again reverts to '5'.

The behaviour the old comments describe must not change. With '5' in the field, typing '.' gives '5.'. The '.' fails the digit test and the text reverts to '5', the same result as today through a different path. From '6', typing '1' gives '61'. That parses as 61, fails the range test and reverts to '6'. Typing '0' into an empty field gives '0'. The leading-zero test rejects it and restores the empty old text, as the range test did before. '60' is all digits, has no leading zero and sits inside the range, so it is kept. A lone '-' fails the digit test, and a too-long number fails the parse. Both revert as before. '5,' was already reverted, because TryParse with the integer style does not accept a comma, and it still is.

The empty field is still allowed, and it is still checked before the format and range test. The user can clear the field and type a new number, and the context check still comes first. None of this affects closing. OnBackGroundClickedHandle still detaches the handler before the base close, and both buttons still route through it.

Some comments become false and need rewriting. The file header should say what counts as a whole number now. The comment on the Entry says the handler rejects decimals and out-of-range values, and it should also name signs, spaces, leading zeros and pasted text. The comments in the handler describe the old decimal and TryParse steps and their worked examples. I keep the examples that still hold and add the newly rejected forms next to them. The original Korean out-of-range marker comment stays where the revert happens.

I am not touching the OK button. The OkTapped command still runs whatever text the field holds, including an empty one. Deciding what an empty OK means belongs to the view model. The binding comment also stays. It only claims that values surviving validation are written through, which remains true. A transient write of the rejected text before the revert is probably possible, given how the two-way binding reacts to each Text change, and the stricter rule does not change that.

The helper is the natural target for a test, because it is a pure function of a string. Cases that should pass: '1', '9', '10', '59', '60'. Cases that should fail: null, '', '0', '00', '05', '61', '100', '+5', '-5', ' 5', '5 ', '5.', '5,', '5.0', and an eleven-digit number. A UI-level test should also check that pasting '+7' over '7' leaves '7', and that pasting '07' into an empty field leaves it empty.

@@ -3,10 +3,13 @@
  * bound labels, a numeric entry bound to RegularTimeComplete, and Cancel/OK buttons bound to
  * CancelTapped and OkTapped. The constructor builds the view and passes it, with the view model,
  * to SetViewContent. Input_TextChanged enforces the rule by putting back the previous text
- * whenever an edit breaks it. Both buttons close through OnBackGroundClickedHandle, whose override
+ * whenever an edit breaks it. Only plain ASCII digits with no leading zero, sign or spaces count as
+ * a whole number, so '+5', ' 5' and '05' are refused like '5.' or '61'. Both buttons close through
+ * OnBackGroundClickedHandle, whose override
  * detaches the validator before calling the base.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using WelmeBex.ViewModels;
@@ -46,8 +49,9 @@
             Label lblRangeCompleteTime = new Label() { Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_88"], Margin = new Thickness(margin, 10, margin, 0) };
             lblRangeCompleteTime.SetBinding(Label.TextProperty, "LanguageVM.RangeCompleteTime");
 
-            // The numeric keyboard only limits which keys are offered. The handler below is what
-            // rejects decimals and values outside 1 to 60.
+            // The numeric keyboard only limits which keys are offered; a paste or a hardware
+            // keyboard can still deliver anything. The handler below is what rejects decimals,
+            // signs, spaces, leading zeros and values outside 1 to 60.
             input = new Entry
             {
                 Keyboard = Keyboard.Numeric,
@@ -112,30 +116,26 @@
             if (BindingContext == null)
                 return;
 
-            // An empty field is allowed, so the user can clear it before typing a new number. This
-            // check and the decimal check read the entry's current text, not the event's new
-            // value.
-            if (string.IsNullOrEmpty(input.Text))
+            // Every check reads the event's new value, so the empty test and the format and range
+            // test always judge the same text.
+            string newText = e.NewTextValue;
+
+            // An empty field is allowed, so the user can clear it before typing a new number.
+            if (string.IsNullOrEmpty(newText))
                 return;
 
-            // Any decimal point is rejected by restoring the old text, so typing '5' then '5.'
-            // goes back to '5'.
-            if (input.Text.Contains("."))
-            {
-                input.Text = e.OldTextValue;
-                return;
-            }
-
-            // TryParse leaves 0 for text it cannot read, such as '-' or a number too large for
-            // int. That 0 falls below the range, so this text is reverted as well.
-            int number = 0;
-            Int32.TryParse(e.NewTextValue, out number);
-            // For example, '6' followed by '61' reverts to '6', typing '0' into an empty field
-            // restores the empty text, and '60' is kept.
-            if (number < 1 || number > 60)
+            // Anything but a plain whole number from 1 to 60 is rejected by restoring the old
+            // text. For example, '5' then '5.' goes back to '5', '6' followed by '61' reverts to
+            // '6', typing '0' into an empty field restores the empty text, and '60' is kept. Text
+            // that only looks like a number, such as '+5', ' 5', '5 ' or '05', is reverted too.
+            if (!IsValidCompleteTime(newText))
             {
                 //Min-max 범위 밖에있다
-                input.Text = e.OldTextValue;
+                // The old text normally passed this check already. Should it not, the field is
+                // cleared instead, so restoring it cannot raise an event that reverts back to the
+                // rejected text again.
+                string oldText = e.OldTextValue;
+                input.Text = string.IsNullOrEmpty(oldText) || IsValidCompleteTime(oldText) ? oldText : string.Empty;
             }
         }
 
@@ -150,6 +150,33 @@
         }
 
         /// <summary>
+        /// True when the text is a plain whole number from 1 to 60: ASCII digits only, no leading
+        /// zero, no sign, no spaces and no separators.
+        /// </summary>
+        static bool IsValidCompleteTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Only '0' to '9' are accepted. This rejects decimal points and commas, signs, spaces
+            // and digits from other scripts.
+            if (!text.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // A leading zero would let '05' through as 5 while the entry keeps '05'. A lone '0'
+            // is rejected here as well, since it is below the range anyway.
+            if (text[0] == '0')
+                return false;
+
+            // The text is digits only, so the parse can only fail for a number too large for int.
+            int number;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return number >= 1 && number <= 60;
+        }
+
+        /// <summary>
         /// Detaches the validator before the base close runs, so text changes made from then on are
         /// not reverted.
         /// </summary>
